The random extra book in easy and hard rounds can be the same one several rounds running, which makes the library feel repetitive and gives the player less to think about. Extra books should not repeat within a game while an unused one that suits the round remains.

The pool in randomBookList is rebuilt for each easy or hard round, and its own comment says removals never carry over. PickRandomBook draws one index over the whole pool and removes the pick, so it only prevents a repeat within the same pool. Nothing remembers what earlier rounds drew, so a book chosen as the extra in one round is as likely as any other eligible book in the next.

I want a memory that outlives the pool, so I keep a separate list of ids already drawn on the game object and consult it at the moment of picking. Filtering when the pool is rebuilt is the other obvious spot, but the round's own exclusions are probably applied between the rebuild and the pick, so only the pick knows what is really eligible. Remembering just the last book would be smaller, but it would still allow an alternating pair. The pool itself keeps its meaning: the fresh candidates are a subset of it, so any book ruled out for a round stays ruled out.

Take a pool of banana, cake and fruit where banana was the extra in an earlier round. Today the index runs from 0 to 2 and banana can come up again. With the memory, the candidates are cake and fruit, the index runs from 0 to 1, and banana cannot. If all three have been used, there are no fresh candidates; the memory is emptied and the draw covers all three again, so running out of unused books never causes a draw from an empty list. A pool that is empty to begin with remains invalid, as the existing comment already says.

The memory covers only books drawn at random, so a book that a round supplies itself may still have appeared as an extra before. A test should play several rounds and check that the extras are distinct while unused eligible ids remain, and that a pool whose ids are all used still yields one of its own members. The pick must also still leave the pool, so a second draw from the same pool differs.

@@ -58,6 +58,11 @@
 	/// round, so removals never carry over between rounds.
 	/// </summary>
 	List<string> randomBookList;
+	
+	/// <summary>
+	/// Ids already drawn as the random extra book. Unlike the pool, this carries over between rounds.
+	/// </summary>
+	private List<string> usedRandomBooks = new List<string>();
 	#endregion
 	
 	#region startup functions
@@ -434,11 +439,21 @@
 	/// <summary>
 	/// Random.Range with integers excludes the upper bound, giving 0 to Count-1, so the pool must
 	/// not be empty. The pick is removed so a second pick from the same pool differs.
+	/// Books not yet used as an extra come first; once the pool holds none, the record of used
+	/// books is cleared and the whole pool is eligible again.
 	/// </summary>
 	private string PickRandomBook()
 	{
-		int randomIndex = UnityEngine.Random.Range(0, randomBookList.Count);
-		string randomBook = randomBookList[randomIndex];
+		List<string> freshBooks = randomBookList.FindAll(id => !usedRandomBooks.Contains(id));
+		if (freshBooks.Count == 0)
+		{
+			usedRandomBooks.Clear();
+			freshBooks = randomBookList;
+		}
+		
+		int randomIndex = UnityEngine.Random.Range(0, freshBooks.Count);
+		string randomBook = freshBooks[randomIndex];
+		usedRandomBooks.Add(randomBook);
 		randomBookList.Remove(randomBook);
 		return randomBook;
 	}
